The hog roast tests leave several behaviours unchecked. Nobody tests what happens when the fire under a roast is removed outright, rather than running out of fuel, or whether a new fire picks the cook back up. Meat sent by another player to an idle roast is not checked, and neither is destroying an empty roast. The hammer test never changes the required key to a different boss key, so a roast locked to the default key regardless of config would pass. These cases should be covered so regressions in them are caught.

The fixture already covers the main cooking path. A lit fire_pit and the roast are built at Spot, five raw meat go in, and progress is read from the ZDO float under "mm_hogroast_progress". Starving the fire with SetFuel(0f) must freeze that float to within 0.01, and at the end the player collects five cooked meat. Refusals, destruction while roasting or finished, and the hammer gating on "defeated_eikthyr" or a blank key each have their own fact.

The pause check only covers a fire that is out of fuel. The Fireplace object stays in the scene the whole time, so the roast's fire lookup always finds a fireplace and only has to notice that it is not lit. A roast that cached its fireplace, or that only checked IsLit on whatever it found first, would pass that test and still misbehave when the fire pit is torn down and rebuilt. That is an ordinary thing for a player to do. The missing case is a roast whose fire is destroyed mid-cook, which should hold its progress and show "Paused, Needs a fire". A new fire built and lit at the same Spot should then carry on from the held value and not restart.

For this new fact I follow the first test's conventions. The cook time is 30 s through MainConfig.HogRoastCookDuration, the fire is lit through RPC_ToggleOn, and the engine advances with EngineLoop.Run in 0.25 s steps. The first test accepts 8.5 to 10.5 seconds of progress after 10 s. I keep the same slack, 1.5 below and 0.5 above, and shift it to 6 s, which gives 4.5 to 6.5. So the roast should read about 6 after the first run. After the fire is destroyed it should still read that same value 6 s later. Once the new fire is lit and another 6 s pass, the gain over the held value should again be between 4.5 and 6.5. At that point the roast has about 12 of 30, so it must still report "( Roasting )".

Object.Destroy in Unity takes effect at the end of the frame, not at the call. Reading progress right after the destroy could therefore count a last lit tick against the pause. I run one short 0.5 s step after the destroy and only then read the value that must hold. A second trap is that touching .gameObject on a component whose object is gone throws. The test therefore keeps the fire's GameObject in a local before anything is destroyed and passes that local to Clean. Clean already receives a possibly null fireObject in the refusal test, so handing it a destroyed or never-built object is nothing new. I also check that the raw meat count stays at 0 while paused, so a roast that hands its meat back when the fire vanishes is caught too.

The second gap concerns RPC_MM_HogRoast_Add. The refusal test only sends it to a roast that is already roasting, where the five are sent back and the player ends up with 10. The opposite case, another player's meat reaching an idle roast, never runs. The refusal test shows that a fire pit standing under the roast, even unlit, is enough for UseItem to start a roast. So an idle roast with a fire under it should take five sent meat, switch to "( Roasting )" and give nothing back to the local player. Sending a second batch should then return exactly those five. To prove the roast really holds the first batch, the test destroys it through WearNTear and expects five raw meat among the drops. It keeps the roast's GameObject in a local for Clean, because the roast component is gone after Destroy.

Third, destroying an empty roast is untested. The existing destruction fact only destroys roasts that hold meat. A roast that always spawns five of something on destruction, whatever its state, would pass it. The new fact builds a roast, destroys it and checks that the raw and cooked meat drop counts have not grown. I compare against counts taken just before the destroy, not against zero. Clean removes drops with Object.Destroy, and a drop left by an earlier test might still be listed in ItemDrop.s_instances until the frame ends. The comparison makes the test independent of that. I do not assert anything about a fire here, because the code says nothing about what an empty roast does to one.

Counting drops is now needed in eight places: twice in the existing destruction test and six times in the new ones. So I pull the Where/Sum expression into a small private helper next to Progress. The two existing assertions then call it with the same names and the same expected 5, so their meaning does not change. I only reword the comment above the raw meat assertion, since it described the inline sum.

Fourth, the hammer test sets HogRoastRequiredKey only to " ". It never sets a real key other than the default, so a roast hard-wired to "defeated_eikthyr" that just treats a blank config as "no key" would pass everything. I add a step that sets the key to "defeated_gdking". Under the present lines nothing checks this, but under the new ones the roast must not be offered with no keys set. It must still not be offered once "defeated_eikthyr" is set, because that key no longer counts. Setting "defeated_gdking" must make it appear. After removing that key again, Offered(true) must still offer it, since costs off ignores the key just as it does for the default key earlier in the test. Offered keeps asserting that the category lists and the flat list agree on every call, so the new steps check that consistency too.

The finally block of that test currently removes only "defeated_eikthyr". The new step sets "defeated_gdking" as well, and a failed assert in the middle would leave it set for later tests. So the finally removes both keys before restoring the config from its DefaultValue, with the existing string cast. Its comment moves to the plural.

The file's header comment lists what the tests cover. It now has to mention the fire being taken away and replaced, meat from another player reaching an idle roast, the empty roast dropping nothing, and the configured key. I rewrite those sentences and keep the closing lines about Spot, progress and Clean as they are.

I considered folding the fire-removal steps into the long first test instead of giving them a fact of their own. That test already runs 42 seconds of engine time and checks fuel starvation. Piling a destroyed and rebuilt fire onto it would make a failure hard to place. Its final "fire is out" assertion also depends on the exact fire it started with. A separate fact with a short cook keeps each case readable and lets Clean reset the duration after it.

No existing assertion is loosened or removed. The destruction test keeps its two sums of five, now through the helper. The refusal test is untouched, and the new facts only add constraints. All calls in the new code are ones the file already makes: GameFixture.Place, InvokeRPC on the fire's m_nview and the roast's ZNetView, WearNTear.Destroy, SetGlobalKey and RemoveGlobalKey, EngineLoop.Run, MessageHud-free hover checks and the inventory counters. Nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the hog roast: it takes five raw meat, cooks only while a fire under it burns and hands
- * back cooked meat. It refuses wrong input, drops its meat when destroyed and is offered on the
- * hammer only once a global key is set or no key is required. Roast and fire are built at the same
+ * back cooked meat. Taking the fire away pauses it and a new fire resumes it. It refuses wrong
+ * input, keeps meat another player sends while it is idle, drops its meat (and nothing when empty)
+ * when destroyed and is offered on the hammer only once the configured global key is set or no
+ * key is required. Roast and fire are built at the same
  * spot, and progress is read from a float in the roast's ZDO. Clean clears what a test built,
  * every item drop and the player's inventory, and restores the cook duration, even when an assert
  * fails.
@@ -49,6 +51,13 @@
       roast.GetComponent<ZNetView>().GetZDO().GetFloat("mm_hogroast_progress".GetStableHashCode());
 
     /// <summary>
+    /// Sums the stacks of every item drop in the scene holding the given item, so a test counts
+    /// what a destroyed roast left behind however the drops were split.
+    /// </summary>
+    private static int Dropped(string name) =>
+      ItemDrop.s_instances.Where(d => d.m_itemData.m_shared.m_name == name).Sum(d => d.m_itemData.m_stack);
+
+    /// <summary>
     /// Destroys the given objects, every item drop in the scene and the player's items, and resets
     /// the cook duration, so one test's leftovers never reach the next.
     /// </summary>
@@ -113,6 +122,52 @@
     }
 
     [Fact]
+    public void TakingTheFireAwayPausesTheRoastAndANewFireResumesIt()
+    {
+      // A 30 s cook time as above; the 6 s steps of this test never finish the roast.
+      MainConfig.HogRoastCookDuration.Value = 30f;
+      var fire = GameFixture.Place("fire_pit", Spot).GetComponent<Fireplace>();
+      // Kept apart: the component's gameObject can no longer be read once it is destroyed.
+      var fireObject = fire.gameObject;
+      var roast = GameFixture.Place("mm_corewood_hog_roast", Spot).GetComponent<HogRoast>();
+      fire.m_nview.InvokeRPC("RPC_ToggleOn");
+      var inventory = Meat(5);
+      GameObject secondFire = null;
+      try
+      {
+        Assert.True(roast.Interact(Host.LocalPlayer, false, false));
+        EngineLoop.Run(6f, 0.25f);
+        // The same bounds as the 10 s check above, shifted to 6 s.
+        Assert.InRange(Progress(roast), 4.5f, 6.5f);
+
+        // The fire is gone entirely rather than out of fuel. One short step lets the destroy take
+        // effect before the paused value is read.
+        Object.Destroy(fireObject);
+        EngineLoop.Run(0.5f, 0.25f);
+        float paused = Progress(roast);
+        EngineLoop.Run(6f, 0.25f);
+        Assert.Equal(paused, Progress(roast), 0.01f);
+        Assert.Contains("Paused, Needs a fire", roast.GetHoverText());
+        // The meat stays on the roast: nothing is handed back while it waits.
+        Assert.Equal(0, inventory.CountItems(Raw));
+
+        // A new fire built and lit at the same spot carries on from the held progress.
+        var fresh = GameFixture.Place("fire_pit", Spot).GetComponent<Fireplace>();
+        secondFire = fresh.gameObject;
+        fresh.m_nview.InvokeRPC("RPC_ToggleOn");
+        Assert.True(fresh.IsLit());
+        EngineLoop.Run(6f, 0.25f);
+        Assert.InRange(Progress(roast) - paused, 4.5f, 6.5f);
+        Assert.Contains("( Roasting )", roast.GetHoverText());
+      }
+      finally
+      {
+        // The first fire may already be destroyed and the second may never have been built.
+        Clean(roast.gameObject, fireObject, secondFire);
+      }
+    }
+
+    [Fact]
     public void MistakesAreRefusedAndRawMeatInHandStartsTheRoast()
     {
       var roast = GameFixture.Place("mm_corewood_hog_roast", Spot).GetComponent<HogRoast>();
@@ -166,6 +221,38 @@
     }
 
     [Fact]
+    public void MeatSentByAnotherPlayerToAnIdleRoastIsKeptAndRoasts()
+    {
+      // An unlit fire under the roast is enough for it to start, as the test above shows.
+      var fireObject = GameFixture.Place("fire_pit", Spot);
+      var roastObject = GameFixture.Place("mm_corewood_hog_roast", Spot);
+      var roast = roastObject.GetComponent<HogRoast>();
+      var inventory = Meat(0);
+      try
+      {
+        // Five meat from a second player reach the empty roast, which takes them and starts.
+        roast.GetComponent<ZNetView>().InvokeRPC("RPC_MM_HogRoast_Add", 5);
+        Assert.Contains("( Roasting )", roast.GetHoverText());
+        // Nothing comes back to the local player.
+        Assert.Equal(0, inventory.CountItems(Raw));
+
+        // A second batch on top of the first is refused and sent back.
+        roast.GetComponent<ZNetView>().InvokeRPC("RPC_MM_HogRoast_Add", 5);
+        Assert.Equal(5, inventory.CountItems(Raw));
+        Assert.Contains("( Roasting )", roast.GetHoverText());
+
+        // Destroyed, the roast drops the five it took from the first batch.
+        int before = Dropped(Raw);
+        roast.GetComponent<WearNTear>().Destroy();
+        Assert.Equal(before + 5, Dropped(Raw));
+      }
+      finally
+      {
+        Clean(roastObject, fireObject);
+      }
+    }
+
+    [Fact]
     public void DestroyedRoasterDropsItsMeatAndRelightsTheFire()
     {
       MainConfig.HogRoastCookDuration.Value = 30f;
@@ -180,8 +267,8 @@
         Assert.True(roast.Interact(Host.LocalPlayer, false, false));
         fire.m_nview.InvokeRPC("RPC_ToggleOn");
         roast.GetComponent<WearNTear>().Destroy();
-        // Sums the stacks of all raw meat drops: the five that were roasting.
-        Assert.Equal(5, ItemDrop.s_instances.Where(d => d.m_itemData.m_shared.m_name == Raw).Sum(d => d.m_itemData.m_stack));
+        // The five that were roasting lie on the ground as raw meat drops.
+        Assert.Equal(5, Dropped(Raw));
         Assert.False(fire.IsLit());
 
         // Destroyed when done: the cooked meat comes back and the fire it put out burns again.
@@ -194,7 +281,7 @@
         // The finished roast has left the fire out.
         Assert.False(fire.IsLit());
         roast.GetComponent<WearNTear>().Destroy();
-        Assert.Equal(5, ItemDrop.s_instances.Where(d => d.m_itemData.m_shared.m_name == Cooked).Sum(d => d.m_itemData.m_stack));
+        Assert.Equal(5, Dropped(Cooked));
         // Destroying the finished roast lights the fire again.
         Assert.True(fire.IsLit());
       }
@@ -202,6 +289,26 @@
       {
         // Only the fire is left to clean: both roasts were destroyed by the test.
         Clean(fire.gameObject);
+      }
+    }
+
+    [Fact]
+    public void DestroyedEmptyRoasterDropsNoMeat()
+    {
+      var roastObject = GameFixture.Place("mm_corewood_hog_roast", Spot);
+      Meat(0);
+      try
+      {
+        // Counted first, so drops an earlier test left pending destruction do not matter.
+        int raw = Dropped(Raw);
+        int cooked = Dropped(Cooked);
+        roastObject.GetComponent<WearNTear>().Destroy();
+        Assert.Equal(raw, Dropped(Raw));
+        Assert.Equal(cooked, Dropped(Cooked));
+      }
+      finally
+      {
+        Clean(roastObject);
       }
     }
 
@@ -231,11 +338,25 @@
         // A blank key counts as no key needed.
         MainConfig.HogRoastRequiredKey.Value = " ";
         Assert.True(Offered(false));
-      }
-      finally
-      {
-        // Removes the key and restores the config even when an assert fails.
+
+        // A different key in the config replaces the default one: Eikthyr's no longer counts and
+        // only the configured key unlocks the roast.
+        MainConfig.HogRoastRequiredKey.Value = "defeated_gdking";
+        Assert.False(Offered(false));
+        keys.SetGlobalKey("defeated_eikthyr");
+        Assert.False(Offered(false));
+        keys.SetGlobalKey("defeated_gdking");
+        Assert.True(Offered(false));
+        keys.RemoveGlobalKey("defeated_gdking");
+        Assert.False(Offered(false));
+        // With costs off it is offered whatever key is configured.
+        Assert.True(Offered(true));
+      }
+      finally
+      {
+        // Removes both keys and restores the config even when an assert fails.
         keys.RemoveGlobalKey("defeated_eikthyr");
+        keys.RemoveGlobalKey("defeated_gdking");
         MainConfig.HogRoastRequiredKey.Value = (string)MainConfig.HogRoastRequiredKey.DefaultValue;
       }
     }
